While the dialog is open, pressing back or cancel is simply swallowed, so the user can only answer by tapping a button. It would help if the dialog could optionally treat back as "No" when a No button is shown. The current behaviour should stay the default.

When Show runs, it subscribes PerformingCancelAction to the input manager's PerformingCancelAction event. That handler only sets args.Cancel = true, so the normal back action is suppressed while the dialog is open. Nothing else happens. The dialog stays up and the user must tap Yes or No. On devices where back is the natural way to dismiss a question, pressing it does nothing visible. The dialog already knows what "No" means through NoAction, so a back press could answer it the same way.

I want this opt-in with a public bool, cancelActsAsNo, defaulting to false. Existing dialogs then behave exactly as now. I could ask noButton.Visible inside the handler, but Show only ever sets that property, and I would rather not rely on ControlComponent exposing a getter. Instead Show records the requested buttons in a private ShownButtons property next to the other private state. The handler checks the No bit the same way Show does. If only Yes was requested, back has no "No" to map to, so it stays a plain suppression. Treating it as Yes there would silently confirm something, which is the wrong default.

The handler still sets args.Cancel first, so the input manager's own back behaviour never runs while the dialog is answering. NoAction calls Close, which unsubscribes the handler while the event is being raised. That is safe because a multicast delegate invokes a snapshot of its list. If a NoClicked subscriber calls Show again, the handler is resubscribed for the new dialog but not re-invoked for this press. Callers that add to YesClicked and NoClicked and then call Show get exactly what they get today unless they set the flag.

Example: Show("Quit?", DialogBoxButtons.No | DialogBoxButtons.Yes) with cancelActsAsNo set. Today a back press leaves the dialog open with nothing raised. With the change, the dialog closes, its text is cleared and NoClicked fires once. With DialogBoxButtons.Yes alone, back is still just swallowed. A test should pin down both cases and the false default.

@@ -24,9 +24,20 @@
         get;
         set;
     }
+
+    DialogBoxButtons ShownButtons
+    {
+        get;
+        set;
+    }
     #endregion
 
     #region Public attributes
+    /// <summary>
+    /// When set, a cancel (back) action while the dialog is open answers it as if No was clicked,
+    /// provided the No button is shown; otherwise the cancel action is only suppressed.
+    /// </summary>
+    public bool             cancelActsAsNo;
     public TextMesh         textMesh;
     /// <summary>
     /// Target text width; Show multiplies the character size by scaleToWidth divided by the
@@ -154,12 +165,18 @@
         // No and Yes combined show both.
         noButton.Visible = (buttons & DialogBoxButtons.No) != 0;
         yesButton.Visible = (buttons & DialogBoxButtons.Yes) != 0;
+        ShownButtons = buttons;
     }
 
     void PerformingCancelAction(object sender, System.ComponentModel.CancelEventArgs args)
     {
         // Marks the cancel action as cancelled while the dialog is showing.
         args.Cancel = true;
+        if (cancelActsAsNo && (ShownButtons & DialogBoxButtons.No) != 0)
+        {
+            // The back action answers the dialog instead of being swallowed silently.
+            NoAction();
+        }
     }
     #endregion
 
